OrganizationsHandler can only look up organizations by one name at a time. Anyone who needs several has to call GetOrganizationsByName once per name. Each call goes back to the connection, and the first unknown name hides any others that are also wrong.

Please add a GetOrganizationsByNames method that takes a collection of names and fetches the organizations once. It should return matches in the order the names were given and ignore blank entries and repeats. If any names are unknown, it should fail with one error naming them all. With no usable name it should return every organization, as the single-name lookup does. GetOrganizationsByName must keep its results and message texts.

GetOrganizationsByName accepts a single string, fetches all organizations, keeps those whose Name equals it and throws when nothing is left. That is fine for one organization, but it scales badly to a selection of several. The comment at the top of the file says that every call goes back to the connection, so three names mean three fetches of the same list, with two of them wasted.

The failure behaviour is the more annoying half. The exception text carries exactly one name. If a caller loops over a hand-written selection with two misspelled entries, the first one throws and the second stays unknown until the first is corrected and the whole thing is started again. Code that has the full set of wanted names and the full list of organizations at once can report every mismatch together, and this handler is the natural place for that.

I could write a second method beside the existing one and leave the old body alone, but then the blank-name rule, the matching and the not-found error would exist twice and could drift apart. Since one name is simply a collection with one element, I prefer to let GetOrganizationsByNames own the logic and have GetOrganizationsByName pass its argument on as a one-element array. Its signature stays the same. The callers I know of in the repository and export code construct the handler and ask for all organizations, so they are not touched by this.

The present code compares with ==, which is exact and case-sensitive, and I keep that comparison for each name. Relaxing it to ignore case is tempting when names are typed by hand, but it would make the single-name lookup succeed where it fails today, and it could merge two organizations that differ only in casing. That is a separate decision and does not belong in this feature.

For the order of the result there are two candidates: the order in which the connection delivers organizations, or the order in which the caller lists the names. I choose the caller's order, because someone who writes down a selection probably expects it to be worked through in that sequence. Several organizations that share one name stay together in the order they have in the fetched list. For a single name both choices give the same list, so the existing lookup is unaffected. Going name by name also lets me collect the unmatched names in the same pass.

Blank entries need care. Today a null, empty or whitespace name logs an error and returns every organization. In a collection, a stray blank next to real names should not widen the result to everything, so blanks are dropped before matching. If nothing usable remains, the old rule applies: the same error is logged and the full list comes back. An empty collection ends up there too. The logged text speaks of a blank name, which is slightly loose for an empty collection, but I would rather keep one known message than introduce a second one for the same outcome.

Repeated names are reduced to one before matching. Otherwise a selection that mentions the same organization twice would return it twice, and a caller that processes each entry would do the work twice. It also keeps an unknown name from appearing more than once in the error.

Take organizations named Nord, Sued and West. GetOrganizationsByName("Sued") gives a list with just Sued now, and it gives the same afterwards, because the one-element array leads to one pass with one match. Getting West and Nord today takes two calls and two fetches. With GetOrganizationsByNames, passing West, a blank, Nord and West again gives West followed by Nord from a single fetch.

For the failing case, take Ost, Nord and Mitte against the same three organizations. A loop over the present method stops at Ost with "Eine Orgnaisation mit dem Namen Ost wurde nicht gefunden" and says nothing about Mitte. The new method finds Nord, collects Ost and Mitte as missing and throws "Organisationen mit den Namen Ost, Mitte wurden nicht gefunden". It returns no partial result, because a caller that silently received only Nord could easily take the selection for complete.

The single-name text contains a spelling slip, and I leave it exactly as it is, since something may compare or search for it. When exactly one name is missing, that old wording is used, whichever of the two methods was called. Building the exception goes into a small private helper so that the choice between singular and plural wording does not clutter the lookup. The throw itself stays inside the existing try block, and the type stays a plain Exception, so anyone who catches it today still does.

The comment at the top of the file has to follow, because it speaks of the other two methods. Tests should pin down the caller's order, the dropped blanks and duplicates, both message wordings and the full list for a collection made only of blanks. They should also check that GetOrganizationsByName still returns every organization for null, since the null now travels inside an array. A null collection is not given a meaning: the filtering call rejects it with an ArgumentNullException, which I find clearer than treating it as a request for everything.

@@ -1,7 +1,9 @@
 /*
  * Reads the organizations of a DocuWare ServiceConnection. GetOrganizationsAll copies the
- * connection's Organizations into a new list, logging and rethrowing any failure. The other two
- * methods each call it again, so every call goes back to the connection.
+ * connection's Organizations into a new list, logging and rethrowing any failure.
+ * GetOrganizationsByNames selects from that list by one or more names, and GetOrganizationsByName
+ * is the same lookup for a single name. Every public method fetches the list once per call, so
+ * every call goes back to the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +58,48 @@
         /// <exception cref="System.Exception"></exception>
         public List<Organization> GetOrganizationsByName(string name)
         {
+            return GetOrganizationsByNames(new[] { name });
+        }
+
+        /// <summary>
+        /// Gibt die Organisationen zu mehreren Namen zurück, in der Reihenfolge der Namen
+        /// </summary>
+        /// <param name="names">Namen der gesuchten Organisationen, leere Einträge werden übergangen</param>
+        /// <exception cref="System.Exception">Wenn mindestens ein Name zu keiner Organisation gehört</exception>
+        public List<Organization> GetOrganizationsByNames(IEnumerable<string> names)
+        {
             // Alle Organisationen abrufen
             var allOrganizations = GetOrganizationsAll();
-            // The match is exact and case-sensitive; it is computed before the name check, but it
-            // is discarded when the name is blank.
-            var list = allOrganizations.Where(o => o.Name == name).ToList();
+            // Blank entries are dropped and a repeated name counts once, so no organization is
+            // returned twice.
+            var wantedNames = names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+            var missingNames = new List<string>();
+            var list = new List<Organization>();
 
-            // A null, empty or whitespace name returns every organization, after logging an error,
+            // Without any usable name every organization is returned, after logging an error,
             // instead of filtering.
-            if (string.IsNullOrWhiteSpace(name))
+            if (wantedNames.Count == 0)
             {
                 _log.Error("Es wurde ein leerer Name übergeben. Es werden alle Organisationen ausgegeben");
                 return allOrganizations;
             }
             try
             {
-                // Exception wenn keine Organisation gefunden wurde
-                if (list.Count == 0)
+                foreach (var name in wantedNames)
                 {
-                    throw new Exception("Eine Orgnaisation mit dem Namen " + name + " wurde nicht gefunden");
+                    // The match is exact and case-sensitive.
+                    var matches = allOrganizations.Where(o => o.Name == name).ToList();
+                    if (matches.Count == 0)
+                    {
+                        missingNames.Add(name);
+                    }
+                    list.AddRange(matches);
+                }
+
+                // Exception wenn mindestens ein Name zu keiner Organisation gehört
+                if (missingNames.Count > 0)
+                {
+                    throw CreateNotFoundException(missingNames);
                 }
 
             }
@@ -87,6 +112,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Erstellt die Exception für Namen ohne zugehörige Organisation
+        /// </summary>
+        private static Exception CreateNotFoundException(List<string> missingNames)
+        {
+            if (missingNames.Count == 1)
+            {
+                return new Exception("Eine Orgnaisation mit dem Namen " + missingNames[0] + " wurde nicht gefunden");
+            }
+            return new Exception("Organisationen mit den Namen " + string.Join(", ", missingNames) + " wurden nicht gefunden");
+        }
+
         public Organization GetOrganizationFirst()
         {
             // Alle Organisationen abrufen
